The device's UI items stay out of step with the host around linking and disposal. Dispose removes the items' properties but never tells the host the definition changed, so the host keeps showing items that are gone. Update also pushes feedback whenever it is called, even before Link has created the items or after Dispose has removed them. Feedback should only reach items that currently exist, and the host should learn of removal as it learns of creation.

Link creates every item's UI, raises the definition change on the owner's entity (cast to BaseDriverEntity) and then calls Update. Update calls refresh and then updateUI on every item. Dispose calls removeProperties on every item, and its own comment says no definition change is raised. So the host hears about the items appearing but never about them disappearing. Update is public, and the owner probably calls it whenever device state changes, not only from Link. Nothing stops it from running before Link or after Dispose. In those cases refresh sets feedback, and updateUI then pushes it onto properties that were never created or were already removed.

Take a device named "Shower" whose owner calls Update before Link. Today refresh logs "Updating Shower", and each item's updateUI targets properties that do not exist yet. Under the new lines Update returns at once and nothing is pushed. The first feedback then arrives through the Update that Link itself calls, which the existing comment in Link already expects. Now take a linked device that is disposed and then updated. Today removeProperties runs, no definition change is raised, and the later Update pushes feedback onto the removed properties. Under the new lines Dispose raises one definition change and the later Update does nothing.

I track this with a private linked flag. Link sets it after raising the definition change and before its own call to Update, so that call still goes through. Dispose clears it before the items' properties are removed, so an Update arriving during removal pushes nothing. It raises the definition change only if the device was linked: a device that was never linked showed nothing, so the host has nothing to hear. A second Dispose therefore raises nothing more. The removal loop itself stays unconditional, as today. I considered having Dispose raise the event every time, but that tells the host about changes that never happened. I also considered putting the guard into each item's updateUI, but the life cycle belongs to this base class, and the items cannot know whether Link has run.

Link and Dispose now both raise the definition change. I move the cast into one private helper so the assumption that the owner's entity is a BaseDriverEntity is written down once. The cast's comment moves with it, and the Dispose comment that says no definition change is raised gets rewritten, because it would be false now. Subclasses that override refresh keep their behaviour, except that refresh is no longer reached through Update while the device is not linked. The "Updating" console line is likewise not written then.

A test should check three things. Update before Link calls neither refresh nor updateUI. Link followed by Dispose raises the definition change twice, once for each. A second Dispose or a later Update changes nothing further.

@@ -37,20 +37,30 @@
             onConsole?.Invoke($"Updating {device.Name}");
         }
 
+        /// <summary>
+        /// True from Link until Dispose, while the items' properties exist on the owner.
+        /// </summary>
+        private bool linked;
+
         public void Link() {
             onConsole?.Invoke($"Linking {device.Name}");
             // Items must exist before the definition change is raised, so the host sees them all
-            // at once; the cast assumes the owner's entity is a BaseDriverEntity.
+            // at once.
             foreach (CPLLCSDKExtensionUIBase ui in items()) {
                 ui.initializeUI();
             }
-            ((BaseDriverEntity)owner.Entity).RaiseDefinitionChangedEvent();
+            raiseDefinitionChanged();
+            linked = true;
             // Update runs only after the items are created, so the first feedback lands on
             // properties that already exist.
             Update();
         }
 
         public void Update() {
+            // Before Link and after Dispose the items have no properties to push feedback to.
+            if (!linked) {
+                return;
+            }
             // refresh comes first so each item pushes the device's current state, not the previous
             // one.
             refresh();
@@ -69,10 +79,24 @@
 
         public void Dispose() {
             onConsole?.Invoke($"Disposing {device.Name}");
-            // Only the items' properties are removed; no definition change is raised here.
+            // Cleared first so no Update pushes feedback while the properties are being removed.
+            bool wasLinked = linked;
+            linked = false;
             foreach (CPLLCSDKExtensionUIBase ui in items()) {
                 ui.removeProperties();
             }
+            // The host is told the items are gone, as Link told it they exist; a device that was
+            // never linked showed nothing, so there is nothing to tell.
+            if (wasLinked) {
+                raiseDefinitionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells the host the owner's items changed; the cast assumes the owner's entity is a BaseDriverEntity.
+        /// </summary>
+        private void raiseDefinitionChanged() {
+            ((BaseDriverEntity)owner.Entity).RaiseDefinitionChangedEvent();
         }
 
         public void establishAttributes(DelegateDataDrivenConfigurationController.ApplyConfigurationItemValuesFunc func) {
